The Autofresh CO2 zero calibration event prints the start and end readings in mV but not how far the zero moved between them. Anyone judging a calibration has to subtract the two numbers by hand for every event and keep track of the direction. The event text should finish with the signed change from start to end in mV: a plus sign for a rise, a minus sign for a fall and a bare 0 for no movement. It should appear for every event length, and be left out entirely when the data cannot hold both readings. The existing text ahead of it must stay as it is.

The event text ends with two numbers: the start reading, taken from byte 1, and the end reading, taken from byte 3, each 16 bits wide and formatted as `DataFormats.UINT`. After the end reading both switch branches simply break, and the builder is turned into the result. Nothing relates the two values to each other, although how far the zero moved is the most useful thing a calibration record can say. A reader has to work it out, including which way it went.

Take six bytes 01 E8 03 F4 03 01. The start reading is 0x03E8, which is 1000, and the end reading is 0x03F4, which is 1012. Today the text finishes with ", Zero Calibration End (mV) = 1012". With the change it goes on to ", Zero Calibration Change (mV) = +12". If the two readings are swapped, today's text ends in 1000 and the new text goes on to "-12". If both are 1000, the new ending is a plain "0".

The difference has to be computed here, because `CommonEventParsing.GetData` as it is used in these lines formats one field straight into the builder and hands no number back. I could note the builder's length before and after each call and parse the digits out again, but that ties arithmetic to display text and would break if the formatting ever gained a unit or a separator. Reading the two bytes directly is shorter and safer. The header comment states that the values are little-endian, so the low byte comes first and the second byte is shifted up by eight.

`BitConverter.ToUInt16` would also read two bytes, but it follows the byte order of the machine, whereas the event layout is fixed. A small `ReadReading` helper with a shift says exactly what the format is. It returns an `int`, so subtracting two values between 0 and 65535 cannot wrap: the result lies between -65535 and 65535, and a fall stays negative instead of turning into a large unsigned number.

The sign needs care, since a bare "12" next to a "-12" leaves the reader wondering whether a rise is meant or the sign was lost. A three-part numeric format, "+0;-0;0", gives a plus for positive values, a minus for negative ones and no sign for zero. The signs are literal characters in that format, so they do not vary with the culture's own negative sign.

Short data is the main edge case. The end reading occupies bytes 3 and 4, so at least five bytes are needed. With four bytes there is no complete end reading, and a change computed from half a value would be wrong. In that case the helper returns before it writes anything, label included, because a label with nothing after it tells the reader nothing. I also return early on a null array, so that the new step never adds an exception of its own to whatever the preceding field calls do with such input. Five bytes are enough for the change even though the initiator in byte 5 is then missing.

I test the array rather than the `length` argument. The field calls in these lines take `eventData` and an offset and do not consult `length`, so the change should be available on the same basis as the readings printed before it. The default branch formats the same fields as the six-byte one, and the header comment promises the same text for every length, so both branches call the helper just before their break. Adding it to only one of them would make that promise false. I keep the change independent of the result in byte 0, since the two readings are printed unconditionally here and the difference merely restates them.

The report handler calls `Event98.ParseEvent` with the length, the data and an out string, and that signature stays untouched, so the call compiles as before. What it receives is a longer string whose earlier part is identical. If anything downstream matches the whole text or splits it at the last comma, it would notice; that is probably not the case for a display message, but it still has to be checked. It is also worth checking whether the shared formatter gives any raw value a special meaning, because the subtraction treats every value as a plain number.

A test should pin down the ending for a rise, a fall and equal readings, using the byte values above. It should use a pair whose high bytes differ, such as 255 and 256, to catch swapped byte order: the expected ending is "+1". It should also confirm that six-byte and longer arrays end alike, that five bytes still give a change, and that four bytes give no change label at all.

@@ -1,8 +1,10 @@
 /*
  * Formats an Autofresh CO2 zero calibration event. After the title come the initiator from byte 5
  * and the result from byte 0. The start and end readings follow as 16-bit little-endian values at
- * bytes 1 and 3. Length 6 and every other length give the same text. The result is returned from
- * inside the try, and any exception is logged, the builder cleared and the exception rethrown.
+ * bytes 1 and 3. The text ends with the signed change from start to end, which is left out when the
+ * data is too short to hold both readings. Length 6 and every other length give the same text. The
+ * result is returned from inside the try, and any exception is logged, the builder cleared and the
+ * exception rethrown.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     {
         /// <summary> 
         /// 0x98 Autofresh CO2 Zero Calibration Activity Initiated
+        /// The text ends with the signed change between the start and end readings, if both are there
         /// </summary> 
         /// <param name="length">Event Data Length</param>
         /// <param name="eventData">Event Data</param>
@@ -47,6 +50,7 @@
                         CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref strbOutput);
                         strbOutput.Append(", Zero Calibration End (mV) = ");
                         CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT, ref strbOutput);
+                        AppendCalibrationChange(eventData, strbOutput);
                         break;
 
                     // Other lengths repeat the six-byte layout.
@@ -62,6 +66,7 @@
                         CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT, ref strbOutput);
                         strbOutput.Append(", Zero Calibration End (mV) = ");
                         CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.UINT, ref strbOutput);
+                        AppendCalibrationChange(eventData, strbOutput);
                         break;
                 }
                 // Set inside the try, because the catch always rethrows and never reaches a
@@ -76,5 +81,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the signed change in mV from the start reading to the end reading
+        /// </summary>
+        /// <param name="eventData">Event Data</param>
+        /// <param name="strbOutput">Builder that receives the text</param>
+        private static void AppendCalibrationChange(byte[] eventData, StringBuilder strbOutput)
+        {
+            const int startIndex = 1;
+            const int endIndex = 3;
+
+            // Without both complete readings there is nothing to subtract, so the label is left
+            // out as well.
+            if (eventData == null || eventData.Length < endIndex + 2)
+            {
+                return;
+            }
+
+            // The readings are unsigned, but their difference is an int, so a fall stays negative.
+            int change = ReadReading(eventData, endIndex) - ReadReading(eventData, startIndex);
+            strbOutput.Append(", Zero Calibration Change (mV) = ");
+            // A rise gets an explicit plus sign, and no movement prints as a bare "0".
+            strbOutput.Append(change.ToString("+0;-0;0"));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit unsigned value, low byte first
+        /// </summary>
+        /// <param name="eventData">Event Data</param>
+        /// <param name="index">Position of the low byte</param>
+        /// <returns>Reading in mV</returns>
+        private static int ReadReading(byte[] eventData, int index)
+        {
+            return eventData[index] | (eventData[index + 1] << 8);
+        }
     }
 }
